When the sliding menu is misconfigured, the only feedback is a bare "--->>>" scene log followed by a NullReferenceException. Missing inspector references and a missing MobileJoystick object in Football_Match should be reported by name, and knob toggles should be logged with the time scale.

Awake logs only "--->>> " plus the scene name, with nothing to say which component wrote it. It then calls SetActive on facebookButton and rateUsButton and runs closeSlidingMenu(true), which touches the other serialized fields. In Football_Match it also uses the result of FindGameObjectWithTag("MobileJoystick"). An unassigned field, or a scene with no tagged joystick, shows up only as a NullReferenceException somewhere inside Awake. The exception does not say which reference was missing. Opening and closing also switch Time.timeScale between 0 and 1, and nothing records when that happens. A stuck pause is therefore hard to trace back to this menu.

I want diagnostics only, with no change in behaviour. The obvious alternative is to guard each use with a null check. That would hide the exceptions and change what the open, close and destroy paths do, so I am not doing it. Instead, Awake checks each of the five public references before the first SetActive and logs an error for each one that is unassigned. A small private helper that takes a UnityEngine.Object keeps this to one line per field. The type is written out in full because System is also imported. Inside the Football_Match branch, a null joystick gets an error that names the tag and the scene. The cryptic scene log becomes a prefixed, readable message. knobArrowButtonClicked logs which way it is toggling and the current Time.timeScale.

Take Awake in Football_Match with no tagged object. Today the log reads "--->>> Football_Match", then closeSlidingMenu throws on joystick.SetActive(true). With the change, the log is prefixed, an error names the MobileJoystick tag, and then the same exception follows. For a knob click with the menu closed and timeScale 1, the new log reads "MoreGamesSlidingMenuManager: knob clicked while menu is closed, opening it (timeScale 1)".

Unity's overloaded == also treats destroyed objects as null, which is what I want here. Every existing path still executes and throws exactly as before, so toggling, the 28.18 open position and the button visibility stay unchanged. A test could assert that a deliberately unassigned field produces an error naming that field.

@@ -23,11 +23,19 @@
 	// Use this for initialization
 
 	void Awake () {
-		Debug.Log ("--->>> "+(Application.loadedLevelName));
+		Debug.Log ("MoreGamesSlidingMenuManager: Awake in scene '"+Application.loadedLevelName+"'");
+		logIfUnassigned(knobArrowSprite, "knobArrowSprite");
+		logIfUnassigned(slidingBackground, "slidingBackground");
+		logIfUnassigned(transparentBackgroudImage, "transparentBackgroudImage");
+		logIfUnassigned(facebookButton, "facebookButton");
+		logIfUnassigned(rateUsButton, "rateUsButton");
 		if(Application.loadedLevelName.Equals("Football_Match")){
 			// The joystick is looked up only in this scene, and the open, close and destroy paths
 			// use it under the same scene check.
 			joystick	=  GameObject.FindGameObjectWithTag("MobileJoystick");
+			if(joystick == null) {
+				Debug.LogError("MoreGamesSlidingMenuManager: no object tagged 'MobileJoystick' in Football_Match; showing or hiding the joystick will fail.");
+			}
 		}
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
@@ -41,7 +49,14 @@
 	
 	}
 	
+	private void logIfUnassigned(UnityEngine.Object reference, string fieldName) {
+		if(reference == null) {
+			Debug.LogError("MoreGamesSlidingMenuManager: "+fieldName+" is not assigned; the sliding menu cannot work without it.");
+		}
+	}
+	
 	public void knobArrowButtonClicked() {
+		Debug.Log("MoreGamesSlidingMenuManager: knob clicked while menu is "+(isMenuOpen ? "open, closing it" : "closed, opening it")+" (timeScale "+Time.timeScale+")");
 		if(isMenuOpen) {
 			closeSlidingMenu(true);
 		}
